The V3147 check can judge a volatile update by a different statement that reads the same. With Monitor.Enter(o); x++; Monitor.Exit(o); x++; the second, unprotected update goes unreported, while an unprotected x++ placed first gets a protected one reported. An update under a brace-less if between the two calls is also reported. Each update should be judged by where it stands itself, so the warnings can be trusted.

CheckNodeBetweenMonitor walks the expression statements directly in the nearest block and tries to recognise the one that holds the operation. It recognises it by handing the two expressions to AreNodesTheSameVariable with CompareByValueAlways, so what counts is what the expression says, not which statement it is. Two updates of the same field written the same way are therefore probably interchangeable to the walk, and the first one it meets settles the answer for both.

Take Monitor.Enter(o); x++; Monitor.Exit(o); x++; and ask about the last update. Under the present lines the first x++ matches while an Enter is open, so the walk takes the operation as synchronized and the unprotected update stays silent. Reversed, x++; Monitor.Enter(o); x++; Monitor.Exit(o); makes the protected update match the first statement, where no Enter is open, and it gets reported. With the new lines the walk in the first example passes the first x++, sees the Exit close the region and meets the real target outside it; in the second it passes the leading x++ and meets the target with the Enter open.

Comparing the statements by identity would cure those two cases, but it would leave another gap and even widen it. The loop filters with OfType on ExpressionStatementSyntax, so an update inside if (ready) x++; is never visited as itself; today it can only be matched through a twin next to it. I would rather walk every statement of the block and ask whether it contains the expression statement that holds the operation. Roslyn's Contains also answers true for the node itself, so the plain case and the brace-less if or while are covered by one test. Monitor.Enter(o); if (ready) x++; Monitor.Exit(o); then counts as synchronized.

Walking all statements means some have no Expression property, so the invocation has to come from a conditional cast. That gives null for an if statement, and null already reaches IsCalleeMethodAnyOf today whenever the expression is something like x++, so the helper receives nothing new. I keep the Enter and Exit checks ahead of the containment test, so calls to Monitor are still handled first. One consequence is worth knowing: if (ready) x++; followed by a lone Monitor.Exit(o) now meets its target before any Enter, so it is judged just as a plain x++; in that position is. Monitor calls buried inside a nested statement remain unexamined by this walk.

Tests should pin both orders of the repeated update, checking that exactly the unprotected one is reported each time. They should also cover the brace-less if between Enter and Exit staying silent, the same if placed before Enter being reported, and a single x++ between the calls staying silent. The summary comment speaks only of expression statements, so it has to describe the wider walk as well.

@@ -122,9 +122,10 @@
         }
 
         /// <summary>
-        /// Walks the expression statements directly in the nearest enclosing block in order,
-        /// tracking whether an Enter is open and whether the statement holding node was seen while
-        /// it was open.
+        /// Walks the statements directly in the nearest enclosing block in order, tracking whether
+        /// an Enter is open and whether the statement holding node was seen while it was open.
+        /// The holding statement is found by its position in the tree, so another statement with
+        /// the same text does not stand in for it.
         /// </summary>
         bool? CheckNodeBetweenMonitor(SemanticModelAdapter model, ExpressionSyntax node)
         {
@@ -152,9 +153,11 @@
             bool found_monitor_enter = false;
             bool found_monitor_exit = false;
 
-            foreach (var monitorCallOrNode in block.Statements.OfType<ExpressionStatementSyntax>())
-            {
-                var invocation = monitorCallOrNode.Expression as InvocationExpressionSyntax;
+            foreach (var statement in block.Statements)
+            {
+                // Statements other than expression statements cannot be Monitor calls themselves,
+                // but they may hold the target, as in if (ready) x++;
+                var invocation = (statement as ExpressionStatementSyntax)?.Expression as InvocationExpressionSyntax;
 
                 var enterresult = SyntaxNodeUtils.IsCalleeMethodAnyOf(invocation, model, monitorEnterInvocation);
                 if (enterresult == true)
@@ -187,14 +190,11 @@
                     return null;
                 }
 
-                // Each statement's expression is compared with the expression of the statement
-                // holding node.
-                var areSame = SyntaxNodeUtils.AreNodesTheSameVariable(
-                    model, expressionStatement.Expression,
-                    monitorCallOrNode.Expression,
-                    SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways);
-
-                if (areSame)
+                // Contains is also true for the node itself, so this finds the target both as a
+                // direct statement of the block and under a nested statement without braces.
+                var holdsTarget = statement.Contains(expressionStatement);
+
+                if (holdsTarget)
                 {
                     if (!found_monitor_enter)
                     {
